A parsed QR-code scan gives only the code text; the leading payload byte, which should be the reader number, is thrown away. Callers should be able to tell which reader scanned the code, so that a door with several readers can be handled correctly.

QrCodeInfo.TryParse copies the payload into raw, requires at least OFFSET bytes, and decodes everything from index 1 onwards as ASCII into Code. The comment there says outright that the first byte is always dropped. So two scans of the same code at different readers produce objects that cannot be told apart, and after parsing nothing is left from which the caller could recover the difference.

I take that leading byte to be the reader number. That is an inference: the other payloads of this controller probably carry a reader number too, and a single byte ahead of the text fits that. It still has to be checked against the device's protocol description. Given that, the natural place for the value is a Reader property next to Code, with the same private setter. Handing it back through another out parameter would break every existing call to TryParse, and leaving callers to read the first byte themselves would spread the payload layout outside the parser.

With {2, 0x34, 0x32} the present lines return true with Code "42", and the 2 is lost. The new lines return true with the same Code and Reader 2. With {1} both give true and an empty Code, but now Reader is 1. An empty payload still returns false with a non-null info whose Code is null; its Reader is 0, simply the default for a byte. Because of that, a caller should trust Reader only after a true result, and the comments should say so.

The assignment belongs inside the length check, where raw[0] is certain to exist. The remark about the dropped byte becomes false and has to be replaced by a description of the layout. A test should pin down the three payloads above, and also that the reader byte never leaks into Code.

@@ -83,20 +83,31 @@
 
     internal class QrCodeInfo
     {
+        /// <summary>
+        /// Number of the reader that scanned the code. Only meaningful when TryParse returned true.
+        /// </summary>
+        internal byte Reader { get; private set; }
+
         internal string Code { get; private set; }
 
         private const int OFFSET = 1;
 
         private QrCodeInfo() { }
 
+        /// <summary>
+        /// Byte 0 is the reader and the remaining bytes are the code in ASCII, e.g.
+        /// {2, 0x34, 0x32} gives reader 2 and code "42". A 1-byte payload yields the reader with
+        /// an empty code.
+        /// </summary>
         internal static bool TryParse(IEnumerable<byte> data, out QrCodeInfo info)
         {
-            // info is created before the check, so it is non-null even when false is returned. The
-            // first byte is always dropped, so a 1-byte payload yields an empty code.
+            // info is created before the check, so it is non-null even when false is returned. Its
+            // Reader is then 0 and its Code is null.
             info = new QrCodeInfo();
             var raw = data.ToList();
             if (raw.Count >= OFFSET)
             {
+                info.Reader = raw[0];
                 info.Code = System.Text.Encoding.ASCII.GetString(raw.GetRange(1, raw.Count() - 1).ToArray());
                 return true;
             }
